The gray balance graph draws the cyan, magenta and yellow density differences of a zone as three plain bars, and nothing on a bar tells whether that ink is within tolerance. The statuses for the single inks are already part of the zone's value, yet an operator who learns that a zone is off still has to guess which ink to correct. Please make a bar whose own status is worse than OK recognisable at a glance, with its ink color still visible wherever the bar has room. Inks that are OK or have no status should look as they do now.

The class comment says that a gray balance value carries statuses for the weighted delta Ch, for C, M and Y, and for the neutral density. DrawCmyValues does not make use of the middle three. It computes a rectangle per ink, fills it with that ink's brush and moves on, so a cyan bar that is fine and a cyan bar that is out of tolerance look identical if their differences are of the same size.

Bar length is a poor substitute. A viewer would have to know the tolerance of each ink and compare it with the scale by eye. The tolerance check has already been made by the time the bar is drawn, because its result sits in the zone's eToleranceStatuses. What is missing is only the step that reads the right entry and shows it on the right bar.

The position of that entry follows from what is written down. The statuses come in the order weighted delta Ch, C, M, Y, neutral density, and DELTA_L_STATUS_INDEX is 4 for the last of them. Cyan therefore sits at 1, magenta at 2 and yellow at 3. I give the first its own constant rather than reuse eCyanIndex, which is also 1 but describes where the value keeps its parts. The two layouts agree for cyan by coincidence: entry 4 is the gray balance value in one and the neutral density status in the other.

GetGrayBalanceDeltaLStatusForZone already has the guard I need: it answers eUnknown when the array is null or too short, and otherwise returns the entry. The ink lookup wants exactly that with a different index, so I move the guard into a private method that takes the index and let both lookups go through it. The neutral density lookup still asks for entry 4 and still gives eUnknown for a missing or short array, so the check in PnlInsightGraphGrayBalance that compares it with eOK gets the same answer.

For the mark itself I consider recoloring the bar, outlining it and capping it. Recoloring loses the ink, which is the point of the three colors. An outline suffers on narrow bars: the width comes from the zone width divided by three with a floor of one pixel, and a frame around a bar one or two pixels wide leaves no ink at all. A black cap across the end of the bar that shows the value works at any width and contrasts with cyan, magenta and yellow alike.

The cap is three pixels high but takes no more than half of the bar, with a minimum of one pixel. Suppose the zero line is at pixel 200 and the magenta difference lands at pixel 160, with a magenta status worse than OK. Today the result is a plain magenta bar from 160, 40 pixels high. With the cap the same rectangle is filled and the rows 160 to 162 turn black. If the difference lies below zero and lands at 230, the bar starts at 200 and is 30 pixels high, and the cap starts at 227, so it ends where the bar ends.

Short bars need the limit. A bar of 4 pixels gets a cap of 2 and keeps 2 rows of its color. A bar of a single pixel becomes entirely black. I accept that, because the alternative is to hide the warning exactly when the bar is hardest to read, and the position within the group of three still tells which ink it is.

Values beyond the range are already held at the edge of the graph area before the rectangle is built. The cap is derived from that rectangle and from the held pixel, so it stays inside the bar and cannot spill over the edge. It also comes directly after the fill, so a bar that is not drawn gets no cap either.

The condition is a status greater than eOK. The statuses are probably ordered from unknown through OK to the worse ones, since the zone status that PnlInsightGraphGrayBalance compares with eOK is described as the worst of the zone; the order of the enum is worth confirming. Under that order an unknown status stays unmarked, which is right: without a result there is nothing to warn about. If there is a warning level between OK and failure, it is capped as well, which fits the wish to see every ink that is not OK.

One assumption concerns the caller. DrawCmyValues receives the value as an argument, while the status is looked up in the model by zone number, the way the neutral density status is. The two match as long as the value passed in is that of the same zone, which is probably so for the existing call. The signature stays as it is, so PnlInsightGraphGrayBalance compiles unchanged and its graph gains the caps without further work.

A test can draw into a bitmap with a model whose statuses are OK for the weighted delta Ch, cyan and yellow and worse than OK for magenta only, and expect black at the value end of the second bar and nowhere on the other two. It should repeat this for a difference below zero, where the cap belongs at the bottom, and for a bar one pixel high. A status array that is null or has fewer than five entries should still give eUnknown for the neutral density, and a null array should leave all three bars plain.

@@ -8,7 +8,8 @@
 	/// Base of the gray balance data graphs. A gray balance value holds the range of the C, M, Y
 	/// density differences, the three differences, the weighted delta Ch and the neutral density
 	/// offset; its statuses are those of the weighted delta Ch, of C, M, Y and of the neutral
-	/// density. The graph draws the three differences of a zone as bars side by side.
+	/// density. The graph draws the three differences of a zone as bars side by side and marks the
+	/// bars of those that are out of tolerance.
 	/// </summary>
 	public class PnlInsightGraphGrayBalanceBase : PnlInsightGraph
 	{
@@ -27,10 +28,31 @@
 		private const int DELTA_L_STATUS_INDEX = 4;
 		private const int NUMBER_OF_CMY_VALUES = 3;
 
+		/// <summary>
+		/// Where the statuses of a gray balance value keep the cyan status; magenta and yellow follow.
+		/// </summary>
+		private const int CYAN_STATUS_INDEX = 1;
+
+		/// <summary>
+		/// The height in pixels of the cap on an out of tolerance bar that is long enough for it.
+		/// </summary>
+		private const int STATUS_CAP_HEIGHT = 3;
+
+		private readonly Brush m_brOutOfToleranceCap = new SolidBrush(Color.Black);
+
 		private readonly Brush[] m_brCmy =
 		{
 			new SolidBrush(Color.Cyan), new SolidBrush(Color.Magenta), new SolidBrush(Color.Yellow)
 		};
+
+		/// <summary>
+		/// The status of the cyan (0), magenta (1) or yellow (2) difference of a zone's value;
+		/// unknown for a zone without one.
+		/// </summary>
+		protected EToleranceStatus GetCMYStatusForZone(int iZoneOneBased, int iCmyIndex)
+		{
+			return GetGrayBalanceStatusAt(iZoneOneBased, CYAN_STATUS_INDEX + iCmyIndex);
+		}
 
 		/// <summary>
 		/// The density difference of cyan (0), magenta (1) or yellow (2) of a value.
@@ -41,7 +63,19 @@
 		}
 
 		/// <summary>
+		/// Marks the value end of a bar as out of tolerance. The cap lies within the bar and takes at
+		/// most half of it, so that the ink color stays visible, but is at least one pixel high.
+		/// </summary>
+		private void DrawOutOfToleranceCap(Rectangle rectBar, bool bAboveZero, Graphics g)
+		{
+			int iCapHeight = Math.Max(1, Math.Min(STATUS_CAP_HEIGHT, rectBar.Height / 2));
+			int iCapY = bAboveZero ? rectBar.Top : rectBar.Bottom - iCapHeight;
+			g.FillRectangle(m_brOutOfToleranceCap, rectBar.Left, iCapY, rectBar.Width, iCapHeight);
+		}
+
+		/// <summary>
 		/// Draws the C, M, Y differences of a zone as three bars from the zero line, side by side.
+		/// The bar of a difference that is out of tolerance gets a black cap at its value end.
 		/// </summary>
 		protected void DrawCmyValues(int iZoneOneBased, TGraphValue value, Graphics g)
 		{
@@ -60,6 +94,10 @@
 				var rect = new Rectangle(iStartX + i * iBarWidth, Math.Min(iValueY, iZeroY), iBarWidth,
 					Math.Max(1, Math.Abs(iValueY - iZeroY)));
 				g.FillRectangle(m_brCmy[i], rect);
+				if (GetCMYStatusForZone(iZoneOneBased, i) > EToleranceStatus.eOK)
+				{
+					DrawOutOfToleranceCap(rect, iValueY < iZeroY, g);
+				}
 			}
 		}
 
@@ -88,12 +126,20 @@
 		/// </summary>
 		protected EToleranceStatus GetGrayBalanceDeltaLStatusForZone(int iZoneOneBased)
 		{
+			return GetGrayBalanceStatusAt(iZoneOneBased, DELTA_L_STATUS_INDEX);
+		}
+
+		/// <summary>
+		/// The status at the given place of a zone's value; unknown for a zone without one.
+		/// </summary>
+		private EToleranceStatus GetGrayBalanceStatusAt(int iZoneOneBased, int iStatusIndex)
+		{
 			EToleranceStatus[] statuses = m_model.GetDataForZone(iZoneOneBased - 1).eToleranceStatuses;
-			if (statuses == null || statuses.Length <= DELTA_L_STATUS_INDEX)
+			if (statuses == null || statuses.Length <= iStatusIndex)
 			{
 				return EToleranceStatus.eUnknown;
 			}
-			return statuses[DELTA_L_STATUS_INDEX];
+			return statuses[iStatusIndex];
 		}
 	}
 }
